The hatch coaming stiffener check for ESP vessels always takes the wave pressure as if the span were not on the No. 1 forward transverse coaming and no forecastle were fitted. A caller that knows better cannot say so. Let callers of the check state both facts and have the required section modulus and reported pressure follow them. Existing calls must keep today's results, and non-ESP vessels are unaffected.

The pressure rule behind the ESP branch, WaveLateralPressureHatchCoaming_OK, already takes two location flags, isNo1ForwardTransverseHatchCoaming and isForcastleFitted. The branch never lets them vary. The rule step receives both by ref and sets both to false as its first action, and RunLinkCompiled declares them as locals that start at false. P_C then goes into the net section modulus rule and is stored as P on the record, so neither Z_min_net nor P can reflect where the coaming sits.

The values have to come from the caller. I could try to derive them from the span, but a position such as Level1Position only separates broad areas, and I would be guessing which coaming is the foremost transverse one. Two optional parameters on RunLinkCompiled fit better, because Service is already optional there. They go after Service, since the existing callers pass Service positionally as the fifth argument and must keep compiling. With both defaulting to false, those calls send the same pair into the pressure rule as today.

The parameters alone are not enough. The locals in the ESP branch have the same names, which C# rejects inside a method with such parameters, so the locals have to go and the parameters take their place. The two resets in the rule step must go too, otherwise a caller's true would be overwritten before P_C is computed. Anyone calling the rule step directly with true would now have that value honoured, which is what its signature suggests anyway. The summary saying that the flags are forced to false becomes wrong, so it needs rewording.

Take an ESP span known to be on the No. 1 forward transverse coaming with no forecastle. Today, even if the rule step is handed true and false, the pressure rule receives false and false. Afterwards it receives true and false, and the resulting P_C reaches both Z_min_net and P. A call that leaves the new arguments out gives false and false before and after. In all cases f_bc stays 12, c_p stays 1.16 and l is still the span divided by 1000, so a span of 2400 gives 2.4. I pass a forecastle flag without the No. 1 flag through as it is, because how the two combine is for the pressure rule to decide. The non-ESP branch does not take the flags, and I say so in the summary so that nobody expects them to act there.

A test should pin down that a five-argument call on an ESP span yields the same P and Z_min_net as one passing false for both flags. It should also compare P for each flag combination with what the pressure rule returns for that same pair, and confirm that a non-ESP fore span gives the same record whatever the flags are. How large the pressure difference is depends on the rule library, so expected numbers still have to be checked there.

@@ -169,20 +169,21 @@
 
 
         /// <summary>
-        /// ESP branch. Both location flags are forced to false before P_C is taken, so the pressure
-        /// does not depend on the span's place. The net section modulus requirement uses spacing,
+        /// ESP branch. P_C is taken for the two location flags exactly as the caller passes them:
+        /// whether the span is on the No. 1 forward transverse hatch coaming, and whether a
+        /// forecastle is fitted. The net section modulus requirement uses spacing,
         /// span divided by 1000, yield, P_C, f_bc of 12 and c_p of 1.16. Only Z_min_net and P are
         /// written.
         /// </summary>
         public static bool Hatch_coaming_rule915f4fa5_ba25_49b6_b38f_db8e4807ab7b(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY, ref bool isNo1ForwardTransverseHatchCoaming, ref bool isForcastleFitted, ref double P_C, ref double R_eH, ref double Z_req, ref double s, ref double l, ref double f_bc, ref double c_p, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {			
-				isNo1ForwardTransverseHatchCoaming = false;
-				isForcastleFitted = false;
 				f_bc = 12;
 				c_p = 1.16;
 				s = pcStiffenerSpan.Spacing;
 				l = pcStiffenerSpan.Span / 1000.0;
 				R_eH = pcStiffenerSpan.Yield;
+				// The flags are not checked against each other or against the span's position; the
+				// pressure rule decides what each combination means.
 				Rules.WaveLateralPressureHatchCoaming_OK(isNo1ForwardTransverseHatchCoaming,isForcastleFitted,out P_C);
 				Rules.HatchCoamingStiffenerNetSecMod_OK(s,l,R_eH,P_C,f_bc,c_p,out Z_req);
 				resultsSY.Z_min_net = Z_req;
@@ -242,8 +243,13 @@
         /// <summary>
         /// Uses GlobalService when no service is passed. Init runs before the edition and location
         /// gates, so its B1 warning can appear for spans that are never checked.
-        /// </summary>
-        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        /// isNo1ForwardTransverseHatchCoaming states that the span belongs to the No. 1 forward
+        /// transverse hatch coaming, and isForcastleFitted that the vessel has a forecastle. They
+        /// select the wave pressure for ESP vessels only; the Type 1 branch does not use them. Both
+        /// are false when left out. The caller has to supply them, as they are not derived from the
+        /// span or the ship here.
+        /// </summary>
+        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, GALDALOR.ShipRules.Common.IRuleService Service = null, bool isNo1ForwardTransverseHatchCoaming = false, bool isForcastleFitted = false)
         {
             if (Service == null)
            {
@@ -285,11 +291,8 @@
         if(theShip.ApplicableRules.IsESPVessel)
 {
 
-             // These locals only collect the rule step's outputs and are not read afterwards.
-             bool isNo1ForwardTransverseHatchCoaming = false;
-            
-             bool isForcastleFitted = false;
-            
+             // These locals only collect the rule step's outputs and are not read afterwards. The
+             // two location flags passed along with them are this method's own parameters.
              double P_C = 0.0;
             
              double R_eH = 0.0;
